When an asset bundle is already usable at the moment Load is called, the requesting proxy's delegate runs twice for that one request: once when the finished load is passed to every waiting proxy, and again when Load hands out the object it now finds cached. Callers that build or start something in their delegate do so twice. Each Load should reach its proxy once, including when the bundle finishes loading before Load returns. Assets cached earlier, Resources assets and loads that finish later should behave as they do today, and Load should still return null once the result has been delivered.

Load calls LoadAsync and then looks at info.obj to decide whether the asset is there. That test cannot tell how the object arrived. If it was cached by an earlier request, or just came from Resources, nobody has told this proxy yet, and calling info.proxy.dlgt is right. If it came through LoadComplete, the object has already been handed to info.proxy.Complete, which walks the chain from the head and calls each proxy's delegate. The proxy that has just been linked is in that chain, so Load's own call is a second delivery.

The plain way into this is the ready branch of LoadAsync, which calls LoadComplete directly. There is a second way: event_dlgt also calls LoadComplete, and it is given to the loader just before LoadStart. If the loader finishes inside LoadStart, the callback runs while Load is still on the stack and the same double call follows. Whether that happens depends on the loader, which I still have to check, but the fix should not depend on the answer.

Take a ready bundle at "Assets/Bundles/movies/a.bytes" and a proxy whose delegate counts its calls. Today LoadComplete stores the object and Complete brings the count to 1; back in Load, info.obj is not null, so info.proxy.dlgt runs and the count is 2. With the new lines LoadComplete returns true, LoadAsync passes that on, and Load returns null straight away with the count at 1. For a Resources path, LoadAsync sets info.obj without going through LoadComplete, so it returns false and Load calls the delegate, giving a count of 1 before and after.

The smallest remedy would be to note before LoadAsync whether info.obj was already set, and afterwards to skip the direct call for bundle types. I don't like it, because it infers delivery from the state of the cache, and a delegate can change that state. If a delegate run by Complete empties the cache, info.obj is null again by the time Load looks, and Load would treat the request as still waiting even though its proxy has been served. Dropping the ready branch's use of LoadComplete is no better, since Complete also serves any other proxy linked to the same path, while Load only reaches the head.

So I let the code that delivers say so. LoadComplete returns true only after Complete has run, and false when the load gives null, the path has no entry or no proxy is linked. LoadAsync keeps a local flag that both the ready branch and event_dlgt set, and returns it. Because the lambda captures the local, a callback inside LoadStart is seen by the return, while one that arrives later only writes to a variable nobody reads any more. That later case returns false, and Load carries on as it does now.

There is a related hazard that this removes. Load reads info.proxy.dlgt after Complete has run, and a delegate may well have unlinked its proxy by then, in which case info.proxy could be null and the read would throw. Returning before that line means Load no longer depends on what the chain looks like after delivery. One visible consequence is that when a delegate clears the cache during delivery, Load now returns null where it would have gone on as if the asset were missing; that agrees with the meaning null already has.

Nested calls hold up too. If a delegate asks for the same path again during Complete, the type is no longer None, so the inner LoadAsync returns false at once, and the inner Load serves its head from the cached object. The outer call still sees true and stops. Callers such as IconManager and SceneMain use Load as a bare statement, so the return value does not matter to them; what changes for them is the number of delegate calls.

A test should count delegate calls for a ready bundle, for a loader that calls back inside LoadStart, for a second Load of a cached bundle and for a Resources path, expecting one per request each time and a null return. It should also cover a ready bundle whose load gives null, where no delegate runs and Load does not report delivery. A deferred callback should leave the first return value alone and call the delegate once when it finally arrives.

@@ -102,12 +102,19 @@
 		Debug.Log("LoadAsync.");
 		// Returns at once when the type is already set, so a path that is loading or loaded is not
 		// queued twice.
-		LoadAsync(info, path, dialog, retry);
-
-		// obj is set when the asset was cached earlier or loaded synchronously; null tells the
-		// caller the result went through the delegate.
+		bool delivered = LoadAsync(info, path, dialog, retry);
+
+		// A bundle that finished inside LoadAsync has already gone to every linked proxy, this one
+		// included, so it must not be handed out a second time here.
+		if (delivered)
+		{
+			return null;
+		}
+
 		if (info.obj != null)
 		{
+			// Cached earlier or just loaded from Resources; null tells the caller the result went
+			// through the delegate.
 			if (info.proxy.dlgt != null)
 			{
 				info.proxy.dlgt(info.obj, info.proxy);
@@ -135,9 +142,15 @@
 		Purge(true);
 	}
 
-	private static void LoadComplete(string path)
+	/// <summary>
+	/// Stores the loaded object and passes it to the linked proxies. Returns true only when the
+	/// proxies have been called, so that Load does not call its own proxy again.
+	/// </summary>
+	private static bool LoadComplete(string path)
 	{
 		Debug.Log("LoadComplete:" + path);
+
+		bool delivered = false;
 
 		// A null result leaves the Info unchanged, with its type still AssetBundle.
 		UnityEngine.Object obj = ResourceLoader.Load(path);
@@ -151,11 +164,14 @@
 				{
 					// Complete walks the chain from the head and calls each proxy's delegate.
 					info.proxy.Complete(obj);
+					delivered = true;
 				}
 			}
 
 			AssetBundleData.Unload(path, false);
 		}
+
+		return delivered;
 	}
 
 	private static void LoadError(string path)
@@ -170,14 +186,20 @@
 		}
 	}
 
-	private static void LoadAsync(AssetProxy.Info info, string path, bool dialog, bool retry)
+	/// <summary>
+	/// Starts the load for a path. Returns true when a bundle finished before this method returned
+	/// and its object has already been passed to the linked proxies.
+	/// </summary>
+	private static bool LoadAsync(AssetProxy.Info info, string path, bool dialog, bool retry)
 	{
 		// Only None proceeds; AssetBundle means queued or loaded, and Resource means already
 		// loaded.
 		if (info.type != AssetProxy.Type.None)
 		{
-			return;
-		}
+			return false;
+		}
+
+		bool delivered = false;
 
 		if (ResourceLoader.IsAssetBundle(path))
 		{
@@ -192,7 +214,8 @@
 				{
 					if (_data.IsReadyToUse)
 					{
-						LoadComplete(path);
+						// Seen by the return below only if this runs before LoadAsync returns.
+						delivered = LoadComplete(path);
 					}
 					else
 					{
@@ -203,7 +226,7 @@
 				if (data.IsReadyToUse)
 				{
 					Debug.Log("IsReadyToUse...");
-					LoadComplete(path);
+					delivered = LoadComplete(path);
 				}
 				else if (data.Exists)
 				{
@@ -260,6 +283,8 @@
 				info.type = AssetProxy.Type.Resource;
 			}
 		}
+
+		return delivered;
 	}
 
 	private static void Purge(bool force)
